The location list shows one button per Teleporter in the scene, and in a scene with many locations the player has to scroll through all of them to find the one they want. There is no way to narrow the list. We want a way, for example from a search field, to show only the locations whose name contains a typed keyword, with an empty keyword showing everything again. The match should ignore case. Hiding buttons must not break which location each remaining button sends the player to. A list rebuilt after a new search should keep the current filter.

Today `FindTeleporter` creates one button per teleporter under `selectTeleporterListView`. It binds the instant and navigation listeners to a copied `number`, stores a `TeleporterInfo` with the name, pose, button object and both buttons in `teleportInfoList`, and writes the name into the button's `Text`. Every button stays active, and nothing in the class can show or hide them. The only way to change what the list offers is `ClearTeleporterInfo` followed by another search, and that rebuilds everything.

The constraint that shapes the feature is the index binding. Each listener captures its list position, and both click handlers do `teleportInfoList[no]`. If filtering removed entries from `teleportInfoList`, or rebuilt the buttons from a subset, the captured numbers would point at the wrong locations. So the filter must leave the list alone and only toggle `info.gameObject` with `SetActive`. A hidden button keeps its entry and its index, and a visible one still resolves to the same `TeleporterInfo` it was created for. Because the buttons sit under a list view, a layout group probably collapses the hidden ones so the visible buttons close up. I still have to check that against the prefab setup.

I considered filtering inside `FindTeleporter` by skipping non-matching teleporters. That would tie the filter to a fresh search, force a clear and rebuild on every keystroke, and destroy and instantiate prefabs each time. Toggling active state is cheap and reversible. It also means the filter can be changed any number of times between searches.

The keyword is stored in a private field. A public method sets that field and walks `teleportInfoList`, activating each button whose name matches. A private helper decides a single match and is shared with `FindTeleporter`. Right after the button text is set, the new button is activated or deactivated by the same test, so a list rebuilt after `ClearTeleporterInfo` comes up filtered the same way. The field is deliberately not reset in `ClearTeleporterInfo`. A search field that still shows text should keep applying it.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, so "st" finds "Station East". Kana and kanji names are compared by code unit, which gives a plain substring match for the Japanese location names. I fully qualify `StringComparison` instead of adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object` if it is ever used unqualified in this class. The keyword is trimmed, so stray spaces from an input field do not hide everything. A null or empty keyword, including one that is empty after trimming, matches every name. A null name only matches the empty keyword, which avoids calling `IndexOf` on null.

Here is an example with teleporters named "駅前広場", "Station East" and "Park". Under the present lines all three buttons are always active. After the keyword "st", only "Station East" is active, and clicking it still calls `OnClickSelectTeleporterInstantlyButton` with the index it was given in `FindTeleporter`, say 1, so `teleportInfoList[1]` is still that station. With the keyword "駅", only "駅前広場" remains. With an empty string or "  ", all three are active again.

Edge cases. Calling the filter before `Start` would hit a null `teleportInfoList`, just as the click handlers would, so it behaves like the rest of the class. After `ClearTeleporterInfo` the list is empty, so the filter never touches a destroyed object. `TeleportInstantly`, which other code calls directly, and `TeleportNaviMesh` are unchanged, as is `ClearTeleporterInfo`. With no filter set, `FindTeleporter` produces exactly the same active buttons as today. The header comment needs a sentence on the filter and on why it leaves `teleportInfoList` untouched, and the new field gets a summary like the list's.

A test should build a list with a few names and apply a keyword. It should assert which `info.gameObject` instances are active and that `teleportInfoList.Count` is unchanged. It should invoke a visible button's click and assert the pose passed on belongs to that button's location. Finally it should clear, search again with the filter still set, and confirm the new buttons come up with the same visibility. It should also cover the empty and whitespace-only keywords restoring every button.

@@ -5,7 +5,9 @@
  * instant button sets position and rotation on AvatarController directly, while the navigation
  * button hands the name and position to AvatarController.StartPlayerNavMesh. FindTeleporter
  * numbers from 0 without clearing, so ClearTeleporterInfo has to run before a second search to
- * keep button indexes matching list entries.
+ * keep button indexes matching list entries. FilterTeleporter hides the buttons whose name does
+ * not contain a keyword without touching teleportInfoList, so the bound indexes stay valid while
+ * a filter is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
         /// come after it.
         /// </summary>
         private List<TeleporterInfo> teleportInfoList; // ロケーションリスト
+        /// <summary>
+        /// Keyword currently narrowing the list; null or empty shows every button. Kept across
+        /// searches so a rebuilt list comes up filtered the same way.
+        /// </summary>
+        private string filterKeyword; // 絞り込みキーワード
 
         // Start is called before the first frame update
         void Start()
@@ -77,6 +84,9 @@
                 var text = buttonInstance.transform.Find("Text").GetComponent<Text>();
                 text.text = info.name;
 
+                // 現在の絞り込みを新しいボタンにも適用する
+                buttonInstance.SetActive(IsMatchFilter(info.name));
+
                 teleportInfoList.Add(info);
 
                 no++;
@@ -118,6 +128,34 @@
             AvatarController.Instance.StartPlayerNavMesh(name, pos);
         }
 
+        // ロケーション一覧を名称で絞り込む
+        public void FilterTeleporter(string keyword)
+        {
+            filterKeyword = keyword == null ? null : keyword.Trim();
+
+            foreach (TeleporterInfo info in teleportInfoList)
+            {
+                // Hidden buttons stay in the list, so the indexes bound to the others still match.
+                info.gameObject.SetActive(IsMatchFilter(info.name));
+            }
+        }
+
+        // 名称が現在のキーワードを含むか調べる
+        private bool IsMatchFilter(string name)
+        {
+            if (string.IsNullOrEmpty(filterKeyword))
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.IndexOf(filterKeyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // ロケーション情報を破壊する
         public void ClearTeleporterInfo()
         {
